When a per-axis cell size array does not match the pager, the exception from Generate carries its explanation as the parameter name and a generic range message. Callers should be told which array is wrong, its length and the rule, so the mismatch can be diagnosed.

The per-axis Generate overload compares the length of each cell size array with the pager's count on that axis and throws ArgumentOutOfRangeException on a mismatch. The comparison is right, but the construction is not. The single-string constructor of that exception takes a parameter name, not a message, so the sentence about the pager size ends up in ParamName and Message falls back to the framework's general text about a value being out of range. ActualValue stays null, so the offending length is lost as well.

Take a pager with CountX 50 and a cellX of 49 entries. Today ParamName is "CellX must be the size of the Pager X.", and nothing in the exception says 49. With the three-argument constructor, ParamName is "cellX", ActualValue is 49 and Message opens with the sentence itself. If cellX fits but cellY has 10 entries against a CountY of 20, the exception names "cellY" and carries 10.

I keep the exception type, because code that catches ArgumentOutOfRangeException should go on working; moving to ArgumentException would break that for no gain. The constructor taking only a name and a message would fix the swap, but it would still hide the length, which is the first thing someone needs when an array is off by one. The three sentences stay as literals inside the same underscore call, since that is probably how they are picked up for translation. The conditions and their X, Y, Z order also stay, so the same inputs are rejected as before and the first wrong axis still wins.

What a caller notices is different ParamName, ActualValue and Message values. The parameter documentation only says "Cell size in X direction" and its Y and Z counterparts, so I also state the one-entry-per-cell rule there and document the exception. A test should give each axis a wrong length in turn and check ParamName and ActualValue, and that Message contains the sentence.

@@ -71,10 +71,14 @@
         /// <param name="fileName">Name of the output voxel file</param>
         /// <param name="pager">Pager which to copy each layer for the voxel</param>
         /// <param name="origin">Origin of the new voxel generate </param>
-        /// <param name="cellX">Cell size in X direction</param>
-        /// <param name="cellY">Cell size in Y direction</param>
-        /// <param name="cellZ">Cell size in Z direction</param>
+        /// <param name="cellX">Cell sizes in X direction, one entry per pager cell along X</param>
+        /// <param name="cellY">Cell sizes in Y direction, one entry per pager cell along Y</param>
+        /// <param name="cellZ">Cell sizes in Z direction, one entry per pager cell along Z</param>
         /// <param name="coordinateSystem">Coordinate system for the voxel</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of a cell size array differs from the pager's count along its axis. ParamName
+        /// names the array and ActualValue holds its length.
+        /// </exception>
         /// <remarks>Usually used with a voxel's Pager created with iVOX::ipCreatePG method.</remarks>
         public void Generate(string fileName, IPager pager, Point3D origin, double[] cellX, double[] cellY, double[] cellZ, ICoordinateSystem coordinateSystem)
         {
@@ -91,13 +95,16 @@
             // Each cell size array needs exactly one entry per pager cell along its axis. For
             // example, a pager with CountX 50 needs cellX of length 50.
             if(cellX.Count()!=pager.CountX)
-                throw new ArgumentOutOfRangeException(@_("CellX must be the size of the Pager X."));
+                throw new ArgumentOutOfRangeException("cellX", cellX.Length,
+                    @_("CellX must be the size of the Pager X."));
 
             if (cellY.Count() != pager.CountY)
-                throw new ArgumentOutOfRangeException(@_("CellY must be the size of the Pager Y."));
+                throw new ArgumentOutOfRangeException("cellY", cellY.Length,
+                    @_("CellY must be the size of the Pager Y."));
 
             if (cellZ.Count() != pager.CountZ)
-                throw new ArgumentOutOfRangeException(@_("CellZ must be the size of the Pager Z."));
+                throw new ArgumentOutOfRangeException("cellZ", cellZ.Length,
+                    @_("CellZ must be the size of the Pager Z."));
 
             #endregion
 
